Analytics names and values reach Firebase unchecked. The formatter only lowercases and swaps spaces for underscores. An event or parameter name that contains a hyphen or parenthesis, starts with a digit, uses a reserved prefix or is longer than Firebase allows goes out as is, and Firebase silently drops it. Overlong values are not cut to fit, and nothing stops an event from carrying more parameters than Firebase accepts.

Names should be brought into a form Firebase accepts and values cut to its limits. Events whose names cannot be saved should not be sent at all.

Today every name and every caller value goes through ParamInCorrectFormat. It returns an empty string for null or empty input. Otherwise it replaces spaces with underscores and lowercases the result. That makes names look right, but it does not make them valid. Firebase Analytics only accepts event and parameter names made of letters, digits and underscores. A name must start with a letter, cannot begin with "firebase_", "google_" or "ga_", and has a length limit of 40. Parameter values are capped at 100 characters, user property values at 36, and an event may carry 25 parameters. None of this is enforced here, so a name that breaks a rule is handed to LogEvent or PutString and then lost on the Firebase side without any error reaching the app.

For example, LogEvent("Pipe-Trace (Start)", {"Firebase Source": "Camera"}) now sends the event name "pipe-trace_(start)" with the key "firebase_source". The name contains a hyphen and parentheses, and the key uses a reserved prefix. Both are rejected. With the new handling the event is "pipetrace_start" and the key is "source", and both are kept. A well-formed call such as LogEvent("Open Screen", "Screen Name", "Main Menu") comes out the same as before: event "open_screen", key "screen_name", value "main_menu".

I want names and values treated differently, because their rules differ. I will add a NameInCorrectFormat for event and parameter names. It keeps the space-to-underscore step and lowercases with ToLowerInvariant, so a device locale cannot turn "I" into a dotless letter. It then strips every character outside a–z, 0–9 and underscore. It trims leading digits and underscores, and it removes reserved prefixes repeatedly, so "ga_firebase_x" ends up as "x". Finally it cuts the name to 40 characters. ParamInCorrectFormat stays exactly as it is for caller values. Dashboards built on the lowercased, underscored values keep working, and its comment stays true.

I considered just tightening ParamInCorrectFormat, since it is the one shared formatter. The file header already notes that names and values share it. But applying the name rules to values would strip punctuation and digits-first text from caller data such as email-like or numeric values, and that would quietly change recorded data. Splitting the two is the smaller and safer step. Truncation sits in a separate Truncate helper, so user properties, bundle values and names can each use their own limit.

All bundle writes will go through one PutParameter helper. It skips an empty name, which happens when a caller key formats to nothing, such as "123" or "--". It cuts the value to 100 characters and passes null through, as PutString accepted before for missing profile fields. It refuses a new key once the bundle already holds 25, but it still overwrites an existing key. So the two ordering comments stay true: the profile email still replaces the registration email, and a caller key matching a profile field still overrides it. Because the profile fields are written first, the caller's keys are the ones dropped past the cap. I will extend the foreach comment to say so. The registration email and group name sent as user properties are cut to 36 characters. Today Firebase would reject an overlong value outright, so a shortened value is at least recorded.

The event name is formatted once at the top of LogEvent(string, IDictionary). If it comes out empty, the method returns before creating the bundle or touching FirebaseAnalytics. Sending an event with an empty name can only be rejected, so nothing useful is lost. One difference a caller could notice is that SetUserId is no longer called for such a call. The bare path and the bundle path both use the precomputed name instead of formatting eventId twice. The two shorter overloads forward to this method, so they get the same handling with no change of their own.

Some edge cases need care. A name such as "3D Scan" becomes "d_scan" because leading digits are trimmed. That is odd but valid, and better than a dropped event. A name made only of reserved prefixes, like "firebase_", becomes empty: a parameter is then skipped and an event is not sent. Truncating to 40 can leave a trailing underscore, which Firebase allows. A null caller value still becomes an empty string through ParamInCorrectFormat, as today.

Supporting changes follow from this. I need using System for StringComparison and using System.Text.RegularExpressions for the character filter. The limits and reserved prefixes become private constants on the class, so the rules live in one place. The file header comment describes a single formatter for names and values, so it has to be rewritten. It should describe the separate name rules, the value limit and the skipping of unnamed events.

Tests should cover several points. NameInCorrectFormat output for "Pipe-Trace (Start)", "Firebase Source", "ga_firebase_x", "3D Scan" and a 50-character name, where it must be cut to exactly 40. An event whose name formats to empty must produce no LogEvent call. A 150-character value must arrive as 100 characters. A 40-character email must be set as a 36-character user property and still appear whole in the bundle when no signed-in user overrides it. Finally, with a signed-in user present, only the first 18 new caller keys must be accepted, while a caller key equal to a profile field must still win.

@@ -2,10 +2,14 @@
  * Sends analytics events to Firebase and tags each call with the device id as the user id. Events
  * logged with parameters also carry the saved registration's email and group as user properties,
  * plus the signed-in user's profile fields in the event bundle, followed by the caller's own
- * values. Names and values pass through one formatter that lowercases them and replaces spaces
- * with underscores.
+ * values. Event and parameter names are lowercased with underscores for spaces, stripped of
+ * characters Firebase rejects, of leading digits and underscores and of reserved prefixes, and cut
+ * to Firebase's name limit. Caller values are lowercased with underscores for spaces; every value
+ * is cut to Firebase's limit for its kind. Events whose name is empty after formatting are not sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Android.OS;
 using Firebase.Analytics;
 using Plugin.CurrentActivity;
@@ -19,6 +23,14 @@
 { 
     public class FirebaseAndroidLogger : IAnalyticsService
     {
+        // Limits Firebase Analytics applies to names, values and parameters per event.
+        private const int MaxNameLength = 40;
+        private const int MaxParamValueLength = 100;
+        private const int MaxUserPropertyValueLength = 36;
+        private const int MaxEventParameters = 25;
+        private static readonly string[] ReservedNamePrefixes = { "firebase_", "google_", "ga_" };
+        private static readonly char[] NonLeadingNameChars = "0123456789_".ToCharArray();
+
         public void LogEvent(string eventId)
         {
             LogEvent(eventId, null);
@@ -34,6 +46,12 @@
 
         public void LogEvent(string eventId, IDictionary<string, string> parameters)
         {
+            string eventName = NameInCorrectFormat(eventId);
+            if (string.IsNullOrEmpty(eventName))
+            {
+                // Firebase drops events without a valid name, so nothing is sent and no user id is set.
+                return;
+            }
             Bundle bundle = new Bundle();
             FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.AppContext);
             firebaseAnalytics.SetUserId(CrossDeviceInfo.Current.Id);
@@ -41,38 +59,38 @@
             {
                 // With no parameters the event is sent bare: there is no bundle, and no
                 // registration or user properties are set.
-                firebaseAnalytics.LogEvent(ParamInCorrectFormat(eventId), null);
+                firebaseAnalytics.LogEvent(eventName, null);
             }
             else
             {
                 var registration = SSPActivation.GetCurrentRegistrationInfo();
                 if (registration != null)
                 {
-                    firebaseAnalytics.SetUserProperty("email", registration.Email.Trim());
-                    firebaseAnalytics.SetUserProperty("group_name", registration.GroupName.Trim());
-                    bundle.PutString("email", registration.Email.Trim());
+                    firebaseAnalytics.SetUserProperty("email", Truncate(registration.Email.Trim(), MaxUserPropertyValueLength));
+                    firebaseAnalytics.SetUserProperty("group_name", Truncate(registration.GroupName.Trim(), MaxUserPropertyValueLength));
+                    PutParameter(bundle, "email", registration.Email.Trim());
                 }
                 if (FirebaseUser.CurrentUser != null)
                 {
-                    bundle.PutString("quadebex_authorizer", FirebaseUser.CurrentUser.QUADEBEX_AUTHORIZER);
-                    bundle.PutString("name", FirebaseUser.CurrentUser.NAME);
-                    bundle.PutString("company", FirebaseUser.CurrentUser.COMPANY);
+                    PutParameter(bundle, "quadebex_authorizer", FirebaseUser.CurrentUser.QUADEBEX_AUTHORIZER);
+                    PutParameter(bundle, "name", FirebaseUser.CurrentUser.NAME);
+                    PutParameter(bundle, "company", FirebaseUser.CurrentUser.COMPANY);
                     // When a registration is also present, this replaces the email put above,
                     // because a later put of the same key wins.
-                    bundle.PutString("email", FirebaseUser.CurrentUser.EMAIL);
-                    bundle.PutString("using_for", FirebaseUser.CurrentUser.USING_FOR);
+                    PutParameter(bundle, "email", FirebaseUser.CurrentUser.EMAIL);
+                    PutParameter(bundle, "using_for", FirebaseUser.CurrentUser.USING_FOR);
 
-                    bundle.PutString("group_assigned", FirebaseUser.CurrentUser.GROUP_ASSIGNED);
-                    bundle.PutString("advance_profile_assigned", FirebaseUser.CurrentUser.ADVANCE_PROFILE_ASSIGNED);
+                    PutParameter(bundle, "group_assigned", FirebaseUser.CurrentUser.GROUP_ASSIGNED);
+                    PutParameter(bundle, "advance_profile_assigned", FirebaseUser.CurrentUser.ADVANCE_PROFILE_ASSIGNED);
                 }
                 foreach (var pair in parameters)
                 {
                     // Caller values are put last, so one whose formatted key matches a profile
-                    // field overrides that field.
-                    bundle.PutString(ParamInCorrectFormat(pair.Key), ParamInCorrectFormat(pair.Value));
+                    // field overrides that field. New caller keys past the parameter limit are dropped.
+                    PutParameter(bundle, NameInCorrectFormat(pair.Key), ParamInCorrectFormat(pair.Value));
                 }
 
-                firebaseAnalytics.LogEvent(ParamInCorrectFormat(eventId), bundle);
+                firebaseAnalytics.LogEvent(eventName, bundle);
             }
         }
 
@@ -82,5 +100,48 @@
             // "screen_name".
             return string.IsNullOrEmpty(parameter) ? string.Empty : parameter.Replace(' ', '_').ToLower();
         }
+
+        private string NameInCorrectFormat(string name)
+        {
+            // "Pipe-Trace (Start)" becomes "pipetrace_start"; "Firebase Source" becomes "source".
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            string formatted = Regex.Replace(name.Replace(' ', '_').ToLowerInvariant(), "[^a-z0-9_]", string.Empty);
+            formatted = formatted.TrimStart(NonLeadingNameChars);
+            bool stripped;
+            do
+            {
+                stripped = false;
+                foreach (var prefix in ReservedNamePrefixes)
+                {
+                    if (formatted.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        formatted = formatted.Substring(prefix.Length).TrimStart(NonLeadingNameChars);
+                        stripped = true;
+                    }
+                }
+            } while (stripped);
+            return Truncate(formatted, MaxNameLength);
+        }
+
+        private void PutParameter(Bundle bundle, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (!bundle.ContainsKey(name) && bundle.Size() >= MaxEventParameters)
+            {
+                return;
+            }
+            bundle.PutString(name, Truncate(value, MaxParamValueLength));
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength ? value : value.Substring(0, maxLength);
+        }
     }
 }
